Looking up an address part by name ignores case, but removing parts by name needs an exact match. A caller who finds a part with "city" can't remove it with the same text if it is stored as "City", and gets no sign that nothing happened. Let callers ask for removal by name regardless of case and learn how many parts were dropped. Existing removal calls must behave as today.

The list offers two operations that work on a part's Name, and they disagree about what a match is. The header comment says that Find matches regardless of case, while Remove by name drops only parts whose Name matches exactly. The removal is a single RemoveAll with the predicate addressPart.Name == addressPartName, which is ordinal string equality. The name that located a part can therefore fail to remove it. The failure is also silent: RemoveAll returns the number of elements it dropped, but the present statement throws that number away.

Take a list holding parts named "City", "city" and "State". Today Remove("city") drops only the second and leaves "City" and "State". With a list holding just "City", the same call changes nothing and says nothing. With the new overload, Remove("city", true) on the first list drops both spellings, leaves "State" and returns 2. On the list with just "City" it returns 1. Remove("city", false) on the first list returns 1 and still leaves "City".

I don't want to loosen the existing single-argument Remove. Someone may rely on "City" and "city" being separate entries, and a removal that suddenly takes more than before loses data. An overload with an ignoreCase argument makes the wider match a deliberate choice. The single-argument form then calls the overload with false, so the exact rule is written once and its effect stays the same. I leave it without a result and let only the overload report the count, which keeps the existing signature as it is.

For the comparison I lowercase both names instead of passing a StringComparison value. The purpose is for removal to agree with Find, and two different notions of ignoring case could disagree on unusual letters under some cultures. The cost is that ToLower follows the current culture, which I accept for the sake of that agreement. I lowercase the requested name once, before the predicate runs, and not again for each part.

Null needs some care, because ToLower on a null string would throw. The exact predicate already copes with null on either side: a null argument matches parts whose Name is null. I keep that meaning by sending a null argument down the exact path even when ignoreCase is true. When the argument is not null, a part without a Name simply doesn't match. Whether AddressPart ever allows a null Name still has to be checked, but the guard is cheap. Tests should pin down the mixed-case list above with both flag values, a name that matches nothing returning 0 with the list unchanged, the order of the surviving parts, and the single-argument call still leaving "City" alone when given "city". The header comment also needs to mention the new choice, since its flat statement that removal matches exactly would no longer be the whole story.

@@ -1,9 +1,10 @@
 /*
  * A list of AddressPart items that wraps a private List and implements IList by passing each call
  * to it. Add, Insert and the indexer setter reject null by throwing a ValidationException, so
- * parts stored through them are never null. Two extra methods work by name: Find returns the first
+ * parts stored through them are never null. Extra methods work by name: Find returns the first
  * part whose Name matches regardless of case, and Remove by name drops every part whose Name
- * matches exactly.
+ * matches exactly. An overload of Remove by name can ignore case as Find does, and returns how
+ * many parts it dropped.
  */
 using alnevan.galnelio.data;
 using alnevan.galnelio.exceptions;
@@ -110,7 +111,28 @@
     {
       // Removes every part with this Name, not just the first, using exact ordinal string
       // equality; with no match the list is left unchanged.
-      m_addressPartCollection.RemoveAll( addressPart => addressPart.Name == addressPartName );
+      Remove( addressPartName, false );
+    }
+
+    /// <summary>
+    /// Removes every part with the specified name, optionally regardless of case.
+    /// </summary>
+    /// <param name="addressPartName">The name of the parts to remove.</param>
+    /// <param name="ignoreCase">True to match names regardless of case, as Find does; false to
+    /// match them exactly.</param>
+    /// <returns>The number of parts removed, 0 when no part matches.</returns>
+    public int Remove(string addressPartName, bool ignoreCase)
+    {
+      // A null name has no case to ignore, so it always takes the exact comparison.
+      if( !ignoreCase || addressPartName == null )
+        return m_addressPartCollection.RemoveAll( addressPart => addressPart.Name == addressPartName );
+
+      // Lowercases both names in the same way as Find, so both agree on which parts match. A part
+      // whose Name is null is kept.
+      string lowerName = addressPartName.ToLower();
+
+      return m_addressPartCollection.RemoveAll(
+        addressPart => addressPart.Name != null && addressPart.Name.ToLower() == lowerName );
     }
 
     public int Count
